The freight integration contract only lets us search orders by a single date. Any screen that needs the orders of a period, such as the last week or a month, has to loop day by day itself. It also has to merge the lists and decide what to do when one day fails. That logic would be repeated for every integration, and DeliveryZappLivery is already one of them. I want a period search that works the same way for every integration. It should take a start and end date, include both days, and report clearly when the range is invalid or a day's query fails.

The interface already has several lookups: all orders, by id, by address, by status and by date. Each returns the tuple of a list of PedidoFrete, Success and Message. The date lookup, Registro_buscarPedidoData, takes one DateTime and returns the orders of that date. Nothing covers an interval. A caller that wants a week must call it seven times and join the lists itself. It also has to decide how to handle a failed day and how to phrase the message. That is the gap, and it belongs to this file's job: describing what an order search across any freight integration can do.

The obvious route is to add a new member to the interface. That would break every implementer. DeliveryZappLivery implements IEFrete directly, and the helper keeps a list of IEFrete instances, so a new abstract member forces every integration to implement a period search. Most of them would only repeat the same day-by-day loop. A default interface member would avoid that, but it depends on the runtime supporting default interface implementations, and I would rather not bet a WPF client on that. A static extension class next to the interface gives every IEFrete the capability. It compiles against the existing contract, changes nothing for implementers, and keeps the logic in one place. If an integration later gets a native range endpoint, an interface member can still come then.

The extension normalizes both bounds with .Date, because the existing lookup is by day and a time component would only cause confusion. If the end day is before the start day, it returns an empty list, Success false and a plain message, and no call is made. Otherwise it computes the number of days between the bounds and calls Registro_buscarPedidoData once per day, from the start to the end inclusive. I use an integer offset with AddDays(i) rather than advancing a date until it passes the end. Advancing past the end date would throw when the end is DateTime.MaxValue.Date, and the offset form never goes beyond the end date.

On failure of any day, the loop stops and returns what it has collected, with Success false. The message names NomeFrete, the failing day in dd/MM/yyyy form and the integration's own message. Returning the partial list with Success false matches the tuple contract: callers already must check Success before trusting the list. Continuing past a failed day would risk presenting an incomplete period as complete, and stopping is the safer reading. A null Pedidos from an implementation is skipped instead of passed to AddRange, since implementations might return null on an empty day.

Here is an example. For a start of 10/03 at 15:30 and an end of 12/03 at 08:00, there are three calls, for 10/03, 11/03 and 12/03. If they return 2, 1 and 0 orders, the result holds 3 orders, Success true and the message "3 pedido(s) encontrado(s) no período". With start 12/03 and end 10/03, the result is an empty list with Success false and "Data final anterior à data inicial", and no integration call is made. Start and end on the same day with different times give exactly one call, just like a direct Registro_buscarPedidoData.

I also update the interface's summary so it says a period search exists for every integration. I add a remark on Registro_buscarPedidoData pointing to the new search for intervals, so readers of the per-day method find it. Both comments stay true, because the per-day method is unchanged.

I don't deduplicate orders across days. PedidoFrete's identity is defined elsewhere, and an order normally belongs to one date, so relying on some id property here would be guesswork. If an integration ever returns the same order on two days, that needs handling there.

A test should pin down several things. The call count must equal the inclusive number of days. Time components must be ignored. An inverted range must make no calls and return Success false. A failure on the middle day must stop the loop, keep the first day's orders and put the day and frete name in the message. A null list from one day must be tolerated. A range ending at DateTime.MaxValue.Date must finish without an exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each operation reports its outcome as Success and Message. The search methods also return a
-    /// list of PedidoFrete.
+    /// list of PedidoFrete. Every integration can also be searched by period (see
+    /// EFreteExtensions), which is built on top of the search by date.
     /// </summary>
     public interface IEFrete
     {
@@ -60,8 +61,45 @@
         /// </summary>
         /// <param name="xData">Data do pedido</param>
         /// <returns>Retorna o pedido de acordo com a data informada</returns>
+        /// <remarks>Para intervalos de datas use Registro_buscarPedidoPeriodo</remarks>
         (List<PedidoFrete> Pedidos, bool Success, string Message) Registro_buscarPedidoData(DateTime xData);
         
         (bool Success, string Message) Registro_CancelarPedido(string xIdEntrega, string xIdExterno);
     }
+
+    /// <summary>
+    /// Operações comuns a todas as integrações de frete, montadas sobre os métodos de IEFrete
+    /// </summary>
+    public static class EFreteExtensions
+    {
+        /// <summary>
+        /// Busca os pedidos de um período, consultando dia a dia
+        /// </summary>
+        /// <param name="xFrete">Integração de frete consultada</param>
+        /// <param name="xDataInicial">Primeiro dia do período</param>
+        /// <param name="xDataFinal">Último dia do período (inclusive)</param>
+        /// <returns>Retorna os pedidos de todos os dias do período. Em caso de falha em um dia, retorna os pedidos já obtidos com Success falso</returns>
+        public static (List<PedidoFrete> Pedidos, bool Success, string Message) Registro_buscarPedidoPeriodo(this IEFrete xFrete, DateTime xDataInicial, DateTime xDataFinal)
+        {
+            DateTime lInicio = xDataInicial.Date;
+            DateTime lFim = xDataFinal.Date;
+            if (lFim < lInicio)
+                return (new List<PedidoFrete>(), false, "Data final anterior à data inicial");
+
+            var lPedidos = new List<PedidoFrete>();
+            int lDias = (lFim - lInicio).Days;
+            for (int i = 0; i <= lDias; i++)
+            {
+                DateTime lDia = lInicio.AddDays(i);
+                var lRetorno = xFrete.Registro_buscarPedidoData(lDia);
+                if (!lRetorno.Success)
+                    return (lPedidos, false, $"{xFrete.NomeFrete} - {lDia:dd/MM/yyyy}: {lRetorno.Message}");
+
+                if (lRetorno.Pedidos != null)
+                    lPedidos.AddRange(lRetorno.Pedidos);
+            }
+
+            return (lPedidos, true, $"{lPedidos.Count} pedido(s) encontrado(s) no período");
+        }
+    }
 }
